When a region's raster templates are first built for the world map, the same preparation is written out twice: clearing habitats, resetting the density stencil and drawing under the map. Any future tweak must be made in both copies, so it should live in one place.

ShowTemplateInWorldMap can find a region in one of three states. With no cache entry, it builds the templates from the polygons. With an entry but no templates, it builds them from the cached raster matrix. With templates already cached, it reuses them. Both building branches end with the same six statements, three for templateList[0] and three for templateList[1]. Each sets AssociatedHabitats to null, calls SetDensityMapAssociatedHabitats with VisualStencil.None, and sets ShowUnderMap to true. Apart from the index, the copies are identical. If they ever drift apart, a region would look different on the map depending on whether its maps were computed before it was shown.

Because the declaration of templateList will start as null, it stays null only in the reuse case. The two building branches can therefore drop their copies, and one block after the if/else-if can prepare the templates whenever templateList is not null. Inside that block a loop over indices 0 and 1 replaces the repeated statements. I keep the bound at two rather than looping over the whole array, because today only the data and density templates are prepared, and a longer array should not change that. A separate helper method taking the array would also work. Preparing right after the branches is simpler, though, and it keeps the three-state logic readable in one method. Preparing after the TemplateList assignment instead of before makes no difference, because the cache holds the same array objects.

Take a region shown for the first time. Today its templates are built, stored and prepared inside the first branch. After the change they are built and stored there, and the shared block prepares indices 0 and 1 with the same values. For a region whose templates are already cached, neither branch runs, templateList remains null, and no preparation happens, just as today. The first branch still returns early on cancel or a null result, so it never reaches the shared block. If the second branch ever got a null array, the shared block would skip it and the indexing of the cached list below would throw instead. btShowonMap_Click catches that and shows the same error box.

A test should show a region on the map twice, first for the data tab and then for the density tab. Both templates should have null habitats and ShowUnderMap set in either of the two building paths.

@@ -565,7 +565,7 @@
             VisualUserSelection visualSelection = lvSelecciones.SelectedItems[0].Tag as VisualUserSelection;
             List<ExPolygonF> listaPolys = visualSelection.GetPolySelectionList();
 
-            VisualRasterTemplate[] templateList;
+            VisualRasterTemplate[] templateList = null;
             if (!MapList.ContainsKey(visualSelection))
             {
                 RasteredMapSparseMatrix rasteredMapSparseMatrix;
@@ -576,28 +576,22 @@
                 if (externalCancelT.Cancel || templateList == null) return;
                 MapList.Add(visualSelection, new RegionMapData(null, rasteredMapSparseMatrix));
                 MapList[visualSelection].TemplateList = templateList;
-
-                templateList[0].AssociatedHabitats = null;
-                templateList[0].SetDensityMapAssociatedHabitats(KernelSmoothOptions.VisualStencil.None, null);
-                templateList[0].ShowUnderMap = true;
-
-                templateList[1].AssociatedHabitats = null;
-                templateList[1].SetDensityMapAssociatedHabitats(KernelSmoothOptions.VisualStencil.None, null);
-                templateList[1].ShowUnderMap = true;
             }
             else if (MapList[visualSelection].TemplateList == null)
             {
                 WaitformThreaded.ShowWaitForm("Processing data and generating scale", "Generating environmental scale. Please wait...", this, false, false);
                 templateList = CurrentEnvironmentalLayer.GetDataAndDensityRegionRasterTemplate((byte)255, MapList[visualSelection].rasteredMapSparseMatrix);
                 MapList[visualSelection].TemplateList = templateList;
-
-                templateList[0].AssociatedHabitats = null;
-                templateList[0].SetDensityMapAssociatedHabitats(KernelSmoothOptions.VisualStencil.None, null);
-                templateList[0].ShowUnderMap = true;
-
-                templateList[1].AssociatedHabitats = null;
-                templateList[1].SetDensityMapAssociatedHabitats(KernelSmoothOptions.VisualStencil.None, null);
-                templateList[1].ShowUnderMap = true;
+            }
+            // Only templates built just now are prepared; reused ones were prepared when built.
+            if (templateList != null)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    templateList[i].AssociatedHabitats = null;
+                    templateList[i].SetDensityMapAssociatedHabitats(KernelSmoothOptions.VisualStencil.None, null);
+                    templateList[i].ShowUnderMap = true;
+                }
             }
 
             templateList = MapList[visualSelection].TemplateList;
